The zip root folder list can only be checked one folder at a time. Every tick or untick regenerates the new folder names on the spot. For an import with many top-level folders, that means a long run of clicks and the same regeneration repeated after each one.

Users want to check or clear every zip root folder in a single action. The folder names should then be regenerated once, at the end. Folders the view has disabled should keep their current state. The action should be unavailable while an import is running or when no zip folders are loaded.

Today each folder added to ZipRootSubFolders is hooked by OnCollectionChanged, so ZipRootSubFolder_PropertyChanged runs whenever a folder changes. When the changed property is ischecked or selimporttoFolderOption, the handler calls generateNewFolderNames straight away. That is the right behaviour for one click. There is no way, though, to change the checked state of all folders together. If the view model set each folder's ischecked in a loop, the handler would fire once per folder and regenerate the names that many times. Every call except the last would be wasted, and each one probably walks the whole folder set.

The feature is a pair of commands: one checks every zip root folder and one clears them all. Both share a single private routine that sets ischecked on each folder. While the loop runs, the routine holds a private flag, _suppressFolderNameGeneration, that makes ZipRootSubFolder_PropertyChanged return early. After the loop it calls generateNewFolderNames once, and only if at least one folder actually changed. The flag is cleared in a finally block. That way an exception from a folder's setter cannot leave name generation switched off for the rest of the session.

I considered unhooking the PropertyChanged handler from every folder and hooking it again afterwards. That duplicates the careful remove-then-add logic in OnCollectionChanged, and a failure midway could leave folders half hooked. A single boolean checked at the top of the handler is smaller and cannot drift out of step with the collection.

Exposing a bindable "all checked" property is another option, but it needs a getter that is consistent with the folders and has to be kept up to date whenever any folder changes. Two plain RelayCommands fit better with how the rest of the view model is built. Their can-checks are lambdas over a property, like the existing seven, so WPF requeries them.

That new can-property returns notinProgress && ZipRootSubFolders.Count > 0. This keeps the rule stated in the file header and on notinProgress: clearing notinProgress during an import disables every command. The header currently counts seven can-properties, so it has to say eight.

Folders whose isEnabled is false are skipped in both directions. isEnabled is probably what the view uses to grey out a folder's checkbox. A bulk action that changes a folder the user cannot change by hand would bypass whatever rule disabled it.

Unchanged folders are not assigned at all. This avoids raising a change event where nothing changed, and it lets the routine skip regeneration when the bulk action is a no-op.

Nothing else in the view model changes. Single clicks still regenerate immediately, because the flag is false outside the routine. The dictionaries, the reference folders and the existing commands stay as they are.

Two examples show the difference. With five enabled, unchecked folders, checking them one by one today triggers generateNewFolderNames five times. The check-all command sets all five and triggers it once. With three folders already checked and two disabled unchecked folders, check-all changes nothing, because the disabled ones are skipped and the others already match. generateNewFolderNames is therefore not called.

A test should pin down four things. First, check-all on a mix of checked, unchecked and disabled folders leaves the disabled ones untouched and the rest checked. Second, generateNewFolderNames effectively runs once, which can be observed through the generated names being consistent with the final state. Third, a later single-folder toggle still regenerates, showing the flag was reset. Fourth, both commands report cannot-execute when notinProgress is false or the collection is empty.

@@ -3,8 +3,10 @@
  * folders. The properties fall into groups: the ProjectWise sign-in, the chosen project folder,
  * the chosen zip and its temporary folder, dictionaries of files and root folders from the zip,
  * its index and ProjectWise, the import options, and the progress and results shown in the view.
- * Each of the seven can-properties returns false while notinProgress is false, so clearing it
- * during an import disables every command. The data-error members always report no errors.
+ * Each of the eight can-properties returns false while notinProgress is false, so clearing it
+ * during an import disables every command. The zip root folders can be checked or cleared all
+ * at once, with the new folder names generated a single time. The data-error members always
+ * report no errors.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,17 @@
         public bool FixRefsDirect { get; set; }
         public bool FixRefs { get; set; }
         public bool isFixDups { get; set; }
+        /// <summary>
+        /// These check or clear every enabled zip root folder at once; the new folder names are
+        /// generated a single time afterwards instead of once per folder.
+        /// </summary>
+        public RelayCommand CheckAllZipFoldersCommand { get; set; }
+        public RelayCommand UncheckAllZipFoldersCommand { get; set; }
+        public bool canCheckZipFoldersCommand => notinProgress && ZipRootSubFolders.Count > 0;
+        /// <summary>
+        /// While this is true, folder changes do not generate the new folder names.
+        /// </summary>
+        private bool _suppressFolderNameGeneration;
         public List<ConnectPrograms> InstalledBentleyProducts { get; set; } = new List<ConnectPrograms>();
         public int selectedProgramIndex { get; set; }
 
@@ -127,6 +140,8 @@
             ImportZipCommand = new RelayCommand(ImportZipCommandMethod, () => canImportZipCommand);
             CopyResultsCommand = new RelayCommand(CopyResultsCommandMethod, () => canCopyResultsCommand);
             ClearResultsCommand = new RelayCommand(ClearResultsCommandMethod, () => canClearResultsCommand);
+            CheckAllZipFoldersCommand = new RelayCommand(CheckAllZipFoldersCommandMethod, () => canCheckZipFoldersCommand);
+            UncheckAllZipFoldersCommand = new RelayCommand(UncheckAllZipFoldersCommandMethod, () => canCheckZipFoldersCommand);
 
             // These values are read once, when the view model is built.
             InstalledBentleyProducts = getInstalledConnectPrograms();
@@ -176,6 +191,12 @@
 
         private void ZipRootSubFolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A bulk change generates the names once when it ends, so its single changes are skipped.
+            if (_suppressFolderNameGeneration)
+            {
+                return;
+            }
+
             // Other property changes, such as isEnabled, are ignored; only checking a folder or
             // choosing its import target generates the names again.
             if (e.PropertyName == nameof(RootSubFolder.ischecked) || e.PropertyName == nameof(RootSubFolder.selimporttoFolderOption))
@@ -183,5 +204,43 @@
                 generateNewFolderNames();
             }
         }
+
+        private void CheckAllZipFoldersCommandMethod()
+        {
+            SetAllZipFoldersChecked(true);
+        }
+
+        private void UncheckAllZipFoldersCommandMethod()
+        {
+            SetAllZipFoldersChecked(false);
+        }
+
+        private void SetAllZipFoldersChecked(bool check)
+        {
+            bool anyChanged = false;
+            _suppressFolderNameGeneration = true;
+            try
+            {
+                foreach (RootSubFolder folder in ZipRootSubFolders)
+                {
+                    // A disabled folder keeps its state, as the user could not change it either.
+                    if (!folder.isEnabled || folder.ischecked == check)
+                    {
+                        continue;
+                    }
+                    folder.ischecked = check;
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                _suppressFolderNameGeneration = false;
+            }
+
+            if (anyChanged)
+            {
+                generateNewFolderNames();
+            }
+        }
     }
 }
